When LinkTocPageTitleToHeaderElement is called more than once on a TOCElement, Validate only checks the header from the last call. An earlier header that already has MCR children passes unnoticed, even though it has been linked to a TOC title too. Validate should throw the existing HeaderElementTextConflictException if any header linked through the element has MCR children, whatever the order of the calls.

TOCElement remembers the linked header in a single field, tocTitle, and LinkTocPageTitleToHeaderElement overwrites it on every call. Validate then looks at that one field. The registration just above the assignment behaves differently: each call that obtains an id adds its own StructureTagger, built from tocTitleHeader, to the page's SaveRefsStructParentsIndexRef. A second call therefore leaves the first header's tagger in place, but the element no longer knows that this header needs checking. The cause is that one reference stands for something that can happen several times, for example when a table of contents has two TOC pages with their own titles.

Suppose page one is linked to header A, which already has one MCR child, and page two is then linked to header B, which has none. Today tocTitle ends up as B, FindElements returns a count of 0, and Validate goes on to base.Validate() without complaint. If the calls are swapped, A is the last header, the count is 1, and HeaderElementTextConflictException is thrown. The same two links are thus accepted or rejected depending only on their order. With all headers kept, both orders find A and throw.

I will replace the field with a list, append to it on each call, and have Validate loop over it. Checking for MCR children inside LinkTocPageTitleToHeaderElement would be an alternative, but it would move the exception to a different call and miss MCR children that a header gains between linking and validation. Keeping the check in Validate preserves the moment at which callers meet the exception, as well as its type and message. Refusing a second call is not an option either, because linking several pages is a reasonable use.

The header is currently stored even when no id was created, so that it still gets checked, and I want to keep that rule for every call. One consequence is that a header which a later call used to displace now stays subject to the check, even if its own call registered no tagger. That is consistent, since the same header is already rejected when it is the only one linked. Linking the same header twice puts it in the list twice, which costs one redundant lookup and cannot alter the outcome, so I see no need to filter duplicates. With no links at all the list is empty, the loop does nothing, and base.Validate() runs as it does now.

The comments that speak of a single kept header have to change along with the field. A test should link two pages to two headers, give only the first header an MCR child, and expect HeaderElementTextConflictException from validation. It should repeat this with the calls reversed, and also confirm that two headers without MCR children do not trigger that exception.

@@ -2,8 +2,8 @@
  * Links the title text of a TOC page to an existing heading structure element, then checks that
  * link when validating. LinkTocPageTitleToHeaderElement checks its arguments and calls
  * GetOrCreateMCIDForRef to tag the title's untagged segments with one shared marked-content id. It
- * then registers a StructureTagger for that id in the page dictionary and keeps the header in
- * tocTitle. Validate later rejects that header if it already holds MCR children.
+ * then registers a StructureTagger for that id in the page dictionary and adds the header to
+ * tocTitles. Validate later rejects any of those headers that already holds MCR children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 	/// </summary>
 	public sealed class TOCElement : GroupingElement
 	{
-        private HeaderElement tocTitle;
+        // Every header linked so far. One TOC element can link the titles of several TOC pages.
+        private readonly List<HeaderElement> tocTitles = new List<HeaderElement>();
 
         /// <summary>
         /// Picks the structure tag from the header level: 1 to 6 give H1 to H6, and any other
@@ -115,17 +116,21 @@
                 tocPage.PdfPageStub._Dictionary.SaveRefsStructParentsIndexRef.Add(mcidForRef, new StructureTagger(tocTitleHeader));
             }
 
-            // Stored even when no id was created, so Validate still checks this header.
-            this.tocTitle = tocTitleHeader;
+            // Stored even when no id was created, so Validate still checks this header. Headers
+            // from earlier calls are kept, because their taggers stay registered.
+            this.tocTitles.Add(tocTitleHeader);
         }
         internal override void Validate()
         {
             // A header that already owns marked-content references cannot also take the TOC title
-            // text.
-            if (tocTitle != null && tocTitle.FindElements<MCRElement>(false).Count > 0)
+            // text. This holds for each linked header, not only for the last one.
+            foreach (HeaderElement tocTitle in tocTitles)
             {
-                throw new HeaderElementTextConflictException(
-                    "HeaderElement with MCR has already been referenced. Header elements without text can only be referenced.");
+                if (tocTitle.FindElements<MCRElement>(false).Count > 0)
+                {
+                    throw new HeaderElementTextConflictException(
+                        "HeaderElement with MCR has already been referenced. Header elements without text can only be referenced.");
+                }
             }
 
             base.Validate();
